Copying or moving a folder only works if the caller ends the target path in a separator. Without one, the target folder itself is never created, and moving an empty folder that way simply deletes it. Copying a folder to somewhere beneath itself never comes to an end, and a move can delete files it has only just copied.

Folder targets should work with or without the trailing separator. Copying into a subfolder of the source should finish and leave that subfolder out of the copy. A move whose results would land inside its own source should fail with an IOException before anything is touched.

The folder functions lean on createDirectoryByPath, whose own summary states the catch: it creates the parent of what it is given, so "a/b/" yields "a/b" but "a/b" yields only "a". The recursive call in copyFolder knows this and appends "/" to each subfolder target. The outermost call does not, because it hands over savePath exactly as the caller wrote it. The rule is therefore honoured inside the recursion and left to chance at the entrance.

Take moveFolder("data", "out/data2") where data is empty and out/data2 does not exist. Today createDirectoryByPath("out/data2") makes out and nothing more, there is nothing to copy, and moveFolder then deletes data recursively. The folder is gone and out/data2 was never made. If data holds files directly, the copy probably throws because their target folder is missing. That is at least noisy, but still wrong for a perfectly reasonable path. With the new code the target is turned into a full path ending in a separator, so out/data2 itself is created first, and only then does data go away.

The second problem is overlap. For copyFolder("data", "data/old/") the present code creates data/old and then lists the subfolders of data, which now include old. It calls itself with data/old and data/old/old/, creates that folder, lists data/old, finds old again, and so on. Each level makes the next one, so the recursion only stops when something breaks, probably a path length limit or the stack. In the new code the full path of the target is worked out once at the entrance and passed down as skipPath. When the walk reaches data/old, its full path equals skipPath and it is passed over, so the remaining content of data is copied once and the call returns.

I compare for equality there, not for lying beneath the target. A prefix test looks tempting but would break copyFolder("a/b", "a"), where every subfolder of the source lies beneath the target and would be silently dropped. Equality is enough, because the walk goes from the top down and must meet the target before it can meet anything inside it.

To carry that extra value I move the recursion into a private method and keep copyFolder as a thin entrance with its present signature. The alternative is to have copyFolder refuse an overlapping target outright, which is less code. But keeping a backup inside the folder being backed up is a sensible request with an obvious meaning, so I prefer to make it work. A move is different: the source is deleted as a whole afterwards, so a target inside it has no sensible outcome, and throwing is the only honest answer.

For moveFolder there are two ways to land inside the source. The plain one is a target equal to or beneath the source. Moving an empty data onto "data/" today copies nothing and then deletes data. The less obvious one is flattening upwards: moveFolder("a/b", "a") when a/b contains its own subfolder b. The content of a/b/b is copied to a/b, and then a/b is deleted along with it. I take the source path relative to the target, here "b/", and check whether that folder exists within the source. If it does, the move is refused; if it does not, flattening goes ahead as it does today.

Both checks run before copyFolder is called, so a refused move creates and deletes nothing. I use IOException because this is a file system failure, and callers that already guard a folder move probably catch that type.

The comparisons need care. Full paths remove differences such as "data", "data/" and "./data", and the closing separator stops "database" from counting as lying inside "data". Case is the awkward part. Windows ignores it, while on other systems "Data" and "data" can be two folders, and refusing a move between them would break something valid. So I ignore case only where the directory separator is a backslash. A macOS volume that ignores case can still slip through when the caller spells the same folder in two ways; I accept that over a false refusal.

One small effect remains. If the target is data/x/old and x does not exist yet, creating the target also creates x before data is listed, so the copy contains an empty x. That is harmless, and avoiding it would mean listing the whole tree up front.

Tests should pin down a copy and a move to a missing target without a separator, including an empty source; a copy into a direct subfolder, run twice, with no nested old inside old; and a copy from a/b to a that keeps its subfolders. For moves, they should check that data to data, data to data/old, and a/b to a with a/b/b present all throw and leave the source tree as it was, and that a move from data to database still succeeds.

@@ -1,12 +1,17 @@
 /*
  * Wraps System.IO for saving, reading, copying and moving files and folders, creating missing
- * parent folders first.
+ * parent folders first. Folder targets may be given with or without a trailing separator.
  */
 using System.IO;
 using UnityEngine;
 
 public static class SPFileUtil
 {
+    // Windows ignores case in paths. Elsewhere "Data" and "data" can be two different folders.
+    private static readonly System.StringComparison pathComparison = Path.DirectorySeparatorChar == '\\'
+        ? System.StringComparison.OrdinalIgnoreCase
+        : System.StringComparison.Ordinal;
+
     /// <summary>
     /// Creates the parent folder of path: for "a/b/c.txt" that is "a/b". A folder path must end in
     /// a separator, because "a/b/" gives "a/b" but "a/b" gives "a".
@@ -18,6 +23,14 @@
         {
             System.IO.Directory.CreateDirectory(strPath);
         }
+    }
+
+    // Full path of a folder with exactly one trailing separator, so that "a" and "a/" compare equal
+    // and "ab" does not count as lying inside "a".
+    private static string getFolderFullPath(string path)
+    {
+        string fullPath = Path.GetFullPath(path);
+        return fullPath.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar) + Path.DirectorySeparatorChar;
     }
 
     public static void saveFile(byte[] byteData, string savePath)
@@ -61,9 +74,20 @@
         System.IO.File.Move(srcPath, savePath);
     }
 
+    /// <summary>
+    /// Copies the content of srcPath into savePath and creates savePath when it is missing.
+    /// savePath may lie inside srcPath; it is then left out of the copy.
+    /// </summary>
     public static void copyFolder(string srcPath, string savePath)
     {
-        createDirectoryByPath(savePath);
+        copyFolderContent(srcPath, savePath, getFolderFullPath(savePath));
+    }
+
+    // skipPath is the target of the whole copy, as returned by getFolderFullPath.
+    private static void copyFolderContent(string srcPath, string savePath, string skipPath)
+    {
+        // The trailing separator makes createDirectoryByPath create savePath itself.
+        createDirectoryByPath(getFolderFullPath(savePath));
         string[] files = System.IO.Directory.GetFiles(srcPath);
         string[] directories = System.IO.Directory.GetDirectories(srcPath);
         foreach (string file in files)
@@ -74,15 +98,31 @@
         }
         foreach (string directory in directories)
         {
+            // Walking into the target would copy the copy again without end.
+            if (string.Equals(getFolderFullPath(directory), skipPath, pathComparison)) continue;
             string name = Path.GetFileName(directory);
             string dest = Path.Combine(savePath, name);
-            // The trailing slash makes createDirectoryByPath create the subfolder itself.
-            copyFolder(directory, dest + "/");
+            copyFolderContent(directory, dest, skipPath);
         }
     }
 
+    /// <summary>
+    /// Moves the content of srcPath into savePath and removes srcPath. Throws an IOException, before
+    /// anything is changed, when moved content would land inside srcPath and be removed with it.
+    /// </summary>
     public static void moveFolder(string srcPath, string savePath)
     {
+        string srcFull = getFolderFullPath(srcPath);
+        string saveFull = getFolderFullPath(savePath);
+        bool targetInSource = saveFull.StartsWith(srcFull, pathComparison);
+        // Moving "a/b" to "a" would put "a/b/b" at "a/b", which is the source again.
+        bool childOnSource = srcFull.StartsWith(saveFull, pathComparison)
+            && System.IO.Directory.Exists(Path.Combine(srcPath, srcFull.Substring(saveFull.Length)));
+        if (targetInSource || childOnSource)
+        {
+            throw new System.IO.IOException("Cannot move folder " + srcPath + " to " + savePath + ": content would land inside the source.");
+        }
+
         copyFolder(srcPath, savePath);
         // The source is removed only after the whole copy has finished.
         System.IO.Directory.Delete(srcPath, true);
